Changing `ColorSpaceID` on a "cs" operator that already holds its color space, as a parsed one does, can write a name that the resources do not define. The operator still reports the right `ColorSpace`, but a viewer reading the saved content finds nothing under the new name.

When the content's own Resources dictionary has no color space under the new name, writing the operator should add the one it holds. Entries that already exist there must stay as they are after a mere ID change, and the device names DeviceGray, DeviceRGB and DeviceCMYK need no entry. Explicitly assigned color spaces keep being written as today.

The operator carries two linked values: the name that goes into the content stream and the color space behind it. The `ColorSpaceID` setter rejects null, stores the new name and does nothing else. `Write` updates the resources only when `_isDirty` is set, and the two-value constructor deliberately leaves that flag alone. The content stream parser uses that constructor, so a parsed operator whose ID is later changed writes its new name with no resource update at all.

Take a container whose ColorSpace resources hold only CS0, and an operator built from CS0 and its space. Someone sets `ColorSpaceID` to CS1. Today the output names CS1, the condition fails on `_isDirty`, and CS1 stays undefined, although the operator still holds a usable space. With the new condition, `IsNewIDMissing` finds no CS1 entry and the existing update stores `_colorSpace.CosColorSpaceObject` under CS1. CS0 is not touched, which matters because other operators in the same content probably still refer to it.

The tempting fix is to set `_isDirty` in the ID setter as well. I do not want that, because the update overwrites whatever sits under the ID. If the container already defines CS1 as a different space, pointing the operator at CS1 is a legitimate way to select that space. Raising the dirty flag would replace the definition of CS1 with the space from CS0 and recolor everything else that uses it. So a changed ID gets its own flag, `_isIDChanged`, and leads to an update only when the entry is missing. An explicitly dirty space still takes the overwriting path exactly as before.

Device names need separate treatment. In PDF, DeviceGray, DeviceRGB and DeviceCMYK after "cs" select the space directly and are never looked up in the resources. Someone who changes CS0 to DeviceRGB wants device color, and storing the old space under that name would leave a misleading entry. `IsNewIDMissing` therefore returns false for those three names. Pattern is reserved in the same way, and I leave it out of the check: a rename to it could add an entry that readers ignore, which is untidy but harmless. Whether `PdfNames` offers a constant for it still has to be checked.

A container without a Resources dictionary of its own is the other delicate case. A page can inherit its resources from a parent node, and the new name may well be defined there. Creating a fresh dictionary on the page for the sake of a rename would hide the inherited fonts, images and color spaces. So a changed ID alone does nothing when the container has no own dictionary, and the output there is what it is today. If the dictionary exists but has no ColorSpace part, the name is certainly missing from it, and the update goes ahead.

I compare names through `Value`, the same member that is written to the stream, so assigning an equal name held in another `PdfCosName` object does not count as a change. Going from CS0 to CS1 and back leaves the flag raised, but that is safe: the lookup at write time finds CS0 and leaves it alone. Repeated writes are safe for the same reason, since the entry stored by the first write is found by the next. The flag need not be reset, and an operator later written into another container is checked against that container's resources.

The conversion transforms create operators from a device name alone. Those hold no color space, so the `_colorSpace != null` test still stops them before any lookup. The comments on the two-value constructor and around the update describe the dirty flag as the only trigger, so they have to be corrected too.

A test should build an operator from CS0 and a space, change the ID to CS1, write it, and expect a CS1 entry beside an unchanged CS0. Companion cases should start with a different CS1 already defined and expect it to survive, rename to DeviceRGB and expect no new entry, and use a container without Resources and expect none to be created. One more should assign `ColorSpace` explicitly under an existing ID and confirm that the entry is still replaced.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Given both values, the space is stored without setting the dirty flag, so it is not
-        /// written to the resources.
+        /// written to the resources unless the space is replaced or the ID is changed to one
+        /// that the resources do not define.
         /// </summary>
         internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
         {
@@ -51,10 +52,13 @@
                 {
                     throw new ArgumentNullException("ColorSpaceID");
                 }
+                // Only a different name counts as a change; the color space itself stays the same.
+                _isIDChanged |= !HasID(value);
                 _colorSpaceID = value;
             }
         }
 
+        bool _isIDChanged;
         bool _isDirty;
         PdfColorSpace _colorSpace;
         /// <summary>
@@ -82,7 +86,8 @@
                 base.Write(cosStream);
                 // The resource update runs after the operator bytes are written and needs Context;
                 // the dirty flag is never reset here, so each later write repeats the update.
-                if (_isDirty && _colorSpace != null && Context != null)
+                // A changed ID alone causes an update only while its entry is missing.
+                if (_colorSpace != null && Context != null && (_isDirty || IsNewIDMissing()))
                 {
                     //update color space in resource dictionary
                     //color space resource may be created in the resource dictionary here
@@ -100,10 +105,33 @@
                         colorSpaces = new PdfCosDictionary();
                         resources[PdfNames.ColorSpace] = colorSpaces;
                     }
-                    // Any existing entry under the same ID is overwritten.
+                    // When the space is dirty, any existing entry under the same ID is overwritten.
                     colorSpaces[_colorSpaceID] = _colorSpace.CosColorSpaceObject;
                 }
             }
         }
+
+        // Tells whether the ID was changed to a name that the container's own resources lack.
+        bool IsNewIDMissing()
+        {
+            // Device names select their space directly and are never looked up in the resources.
+            if (!_isIDChanged || HasID(PdfNames.DeviceGray) || HasID(PdfNames.DeviceRGB) || HasID(PdfNames.DeviceCMYK))
+            {
+                return false;
+            }
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resources == null)
+            {
+                // The resources may be inherited; a new dictionary would hide them.
+                return false;
+            }
+            PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+            return colorSpaces == null || colorSpaces[_colorSpaceID] == null;
+        }
+
+        bool HasID(PdfCosName name)
+        {
+            return _colorSpaceID != null && _colorSpaceID.Value == name.Value;
+        }
     }
 }
